The connection string tests check that bad keys and out-of-range values are refused only when a connection is constructed. Nothing checks the other ways a connection gets its settings: assigning ConnectionString later, or using a property setter such as Port or ConnectionTimeout. Nothing checks that a refused value leaves the old string untouched. The password test also stops after the first Open and never checks a close and reopen. The setter test never confirms that Port, Password and Database reach the string, or that one setter leaves the other keys alone. These gaps should be covered.

The header comment says what these tests are about. The connection string builder and the connection's own setters are two ways to produce a connection string, and both must agree. Today the rejection side covers only one door. BadStringsAreRefused feeds eight strings through new PgSqlConnection(connectionString) and expects an ArgumentException or a derived type. The cases are an unknown key, Min Pool Size above Max Pool Size, Max Pool Size of zero, negative timeouts, lifetime and port, and Protocol=4. No test sends the same strings through ConnectionString assignment on an existing connection, and no test sends a bad value through a property setter.

That gap matters because a provider often has separate code paths. The constructor probably forwards to the ConnectionString setter, but that is an assumption. A typed property like Port or ConnectionTimeout probably rewrites the string through yet another route. If the range check lives only in the parser, connection.Port = -1 could slip through and fail much later at Open with a socket error instead of an ArgumentException. A second, subtler failure is partial application. If assignment parses key by key and stores each one as it goes, a refused string could leave half its keys applied. The connection would then be in a state nobody asked for.

I want the refused strings to be written once and used for both the constructor and assignment, so the two entry points cannot drift apart. The InlineData attributes cannot be shared between two theories. I will move the eight strings into a static TheoryData<string> property, BadStrings, and point both theories at it with MemberData. TheoryData and MemberData come from xUnit, which the file already uses, so no new import is needed. The eight cases stay exactly as they are, and BadStringsAreRefused keeps its name, body and comment. Only the source of its data changes.

The new assignment theory starts from a connection built with TestServer.ConnectionString, a string other tests already open. It records connection.ConnectionString, assigns the bad string inside Assert.ThrowsAny<ArgumentException>, and asserts that ConnectionString reads back exactly as before. It then opens the connection. For "Min Pool Size=5;Max Pool Size=3", the present tests say nothing about assignment. Under the new test, the assignment must throw, and the string must still be the valid test server string and still open. A provider that stored Min Pool Size=5 before noticing the conflict would fail the equality check.

For the setters I write a separate fact rather than a theory. The bad values differ per property, and the file's own cases name two of them: Port=-1 and Connection Timeout=-1. The fact sets connection.Port = -1 and connection.ConnectionTimeout = -1, each inside ThrowsAny. It checks that ConnectionString is unchanged and then opens. I write each lambda with a block body. An expression-bodied assignment lambda would bind to the Func<object> overload of ThrowsAny rather than Action. That works, but it reads oddly and hides the intent that nothing is returned.

I considered a table of setter delegates paired with bad values, but two properties do not justify that machinery. The explicit calls read like the constructor cases they mirror. I also considered checking the builder's own setters for bad values. The builder's contract on rejection is less clear than the connection's, though, and the header states that rejection happens at the connection, so I keep the new checks on the connection.

The password test has a related hole. After Open it checks that the password is gone from ConnectionString when Persist Security Info is false. It never checks what happens next. The obvious risk is that wiping the password from the string also wipes it from whatever the connection uses to log in. A Close followed by Open would then fail for persist=false. The reverse risk is that reopening rebuilds the string with the password back in. I will close the connection, open it again, and run SELECT current_user through TestServer.Scalar to prove the login worked. Then I parse ConnectionString again and require the same password as after the first Open: empty for persist=false, "test" for persist=true. Close belongs to DbConnection, which the connection presumably derives from, given that it takes a connection string and has Open and Dispose.

ConnectionSettersRewriteTheString sets eight properties but reads back only Host, UserId, ConnectionTimeout, Unicode and Charset. Port, Password and Database are set and never inspected. The test only proves they worked because Open succeeds, and Open would also succeed with default values for Port and Database if the test server happens to use them. I will read the password back with builder.Password, which the file already uses. Port and Database have no typed getter used anywhere in the file, so I read them through the builder's string-keyed indexer from DbConnectionStringBuilder. I convert with Convert.ToInt32 and Convert.ToString, because the indexer returns object and the boxed type is not something I want the test to depend on. The indexer is case-insensitive, and Port is the key spelling the bad-string cases already use. After Open I also check connection.Database against "test". That ties the setter to the session rather than only to the text.

One more property of setters is untested: a setter applied to a connection that already has a full string must change only its own key. ConnectionSettersRewriteTheString starts from an empty connection, so it cannot tell "rewrite one key" apart from "rebuild the string from the properties set so far". The new fact builds a connection from TestServer.ConnectionString and parses the same string into a separate builder as a reference. It sets ConnectionTimeout to 9 and Charset to LATIN1, then checks that both changed. It also checks that Host, UserId and Password still equal the reference values. Finally it opens and confirms current_user is "test", as the existing setter test already assumes of the test server.

Take the two-setter case as an example. The connection string starts as the test server's string, with host, user and password. Under the present tests nothing prevents a setter from dropping the password. Under the new test, after ConnectionTimeout = 9 and Charset = "LATIN1", the parsed string must have ConnectionTimeout 9, Charset LATIN1, and the original Host, UserId and Password. Open must then still log in.

Edge cases I am aware of are the following. Comparing ConnectionString before and after a refused assignment relies on the getter being stable before Open. Apart from the setters, the only place the file shows the string changing is the password drop after Open, and these checks all happen before Open. In the reopen check, Persist Security Info is parsed from "True" or "False", which the existing comment already requires. For the indexer reads, Port and Database are both set explicitly just above, so the keys are present.

The header comment lists what the file guarantees, so it has to grow. It will name rejection on reassignment and on setters, the rule that a refused value leaves the old string in place, the rule that a setter changes only its own key, and the requirement that the password stays out across a close and reopen. No existing assertion is loosened or removed. The eight bad strings remain and are now exercised twice, and every new check adds a requirement.

@@ -2,9 +2,12 @@
  * Tests PgSqlConnectionStringBuilder and the connection's own setters as two ways to produce a
  * connection string. Values set on a builder must survive being written out and parsed again, and
  * synonym keys must collapse to one canonical spelling. Unknown or out-of-range keys must be
- * rejected when the connection is constructed. The password must drop out of ConnectionString
- * after Open unless Persist Security Info is true. Several tests finish by opening a real
- * connection, so a string that parses but cannot connect still fails.
+ * rejected when the connection is constructed, when ConnectionString is reassigned and when a
+ * setter receives an out-of-range value, and a refused value must leave the previous string in
+ * place. A setter changes only its own key. The password must drop out of ConnectionString after
+ * Open unless Persist Security Info is true, and must stay out when the connection is closed and
+ * opened again. Several tests finish by opening a real connection, so a string that parses but
+ * cannot connect still fails.
  */
 namespace Devart.Tests
 {
@@ -69,15 +72,22 @@
             }
         }
 
+        // The same refused strings serve both the constructor and ConnectionString assignment, so
+        // the two entry points cannot drift apart.
+        public static TheoryData<string> BadStrings => new TheoryData<string>
+        {
+            "Nonsense Key=1",
+            "Min Pool Size=5;Max Pool Size=3",
+            "Max Pool Size=0",
+            "Connection Timeout=-1",
+            "Default Command Timeout=-1",
+            "Connection Lifetime=-1",
+            "Port=-1",
+            "Protocol=4",
+        };
+
         [Theory]
-        [InlineData("Nonsense Key=1")]
-        [InlineData("Min Pool Size=5;Max Pool Size=3")]
-        [InlineData("Max Pool Size=0")]
-        [InlineData("Connection Timeout=-1")]
-        [InlineData("Default Command Timeout=-1")]
-        [InlineData("Connection Lifetime=-1")]
-        [InlineData("Port=-1")]
-        [InlineData("Protocol=4")]
+        [MemberData(nameof(BadStrings))]
         public void BadStringsAreRefused(string connectionString)
         {
             // ThrowsAny also accepts derived types such as ArgumentOutOfRangeException. The cases
@@ -87,6 +97,35 @@
         }
 
         [Theory]
+        [MemberData(nameof(BadStrings))]
+        public void BadStringsAreRefusedOnAssignment(string connectionString)
+        {
+            using (var connection = new PgSqlConnection(TestServer.ConnectionString))
+            {
+                var before = connection.ConnectionString;
+                Assert.ThrowsAny<ArgumentException>(() => { connection.ConnectionString = connectionString; });
+                // A refused string must not leave half of its keys behind, so the old string is
+                // still in place and still opens.
+                Assert.Equal(before, connection.ConnectionString);
+                connection.Open();
+            }
+        }
+
+        [Fact]
+        public void BadSetterValuesAreRefused()
+        {
+            using (var connection = new PgSqlConnection(TestServer.ConnectionString))
+            {
+                var before = connection.ConnectionString;
+                // These mirror the Port=-1 and Connection Timeout=-1 strings refused above.
+                Assert.ThrowsAny<ArgumentException>(() => { connection.Port = -1; });
+                Assert.ThrowsAny<ArgumentException>(() => { connection.ConnectionTimeout = -1; });
+                Assert.Equal(before, connection.ConnectionString);
+                connection.Open();
+            }
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void PasswordLeavesStringAfterOpenUnlessPersisted(bool persist)
@@ -100,6 +139,12 @@
                 // Before Open the password is present in both cases. After Open it must read back
                 // empty unless it was persisted.
                 Assert.Equal(persist ? "test" : "", password);
+                // Dropping the password from the string must not lose it for the next login, and
+                // reopening must not put it back.
+                connection.Close();
+                connection.Open();
+                Assert.Equal("test", TestServer.Scalar(connection, "SELECT current_user"));
+                Assert.Equal(password, new PgSqlConnectionStringBuilder(connection.ConnectionString).Password);
             }
         }
 
@@ -124,6 +169,30 @@
                 Assert.Equal(9, builder.ConnectionTimeout);
                 Assert.True(builder.Unicode);
                 Assert.Equal("LATIN1", builder.Charset);
+                Assert.Equal("test", builder.Password);
+                Assert.Equal(5432, Convert.ToInt32(builder["Port"]));
+                Assert.Equal("test", Convert.ToString(builder["Database"]));
+                connection.Open();
+                Assert.Equal("test", TestServer.Scalar(connection, "SELECT current_user"));
+                Assert.Equal("test", connection.Database);
+            }
+        }
+
+        [Fact]
+        public void SettersChangeOnlyTheirOwnKey()
+        {
+            var original = new PgSqlConnectionStringBuilder(TestServer.ConnectionString);
+            using (var connection = new PgSqlConnection(TestServer.ConnectionString))
+            {
+                connection.ConnectionTimeout = 9;
+                connection.Charset = "LATIN1";
+                var builder = new PgSqlConnectionStringBuilder(connection.ConnectionString);
+                Assert.Equal(9, builder.ConnectionTimeout);
+                Assert.Equal("LATIN1", builder.Charset);
+                // Host, user and password come from the original string and must be kept.
+                Assert.Equal(original.Host, builder.Host);
+                Assert.Equal(original.UserId, builder.UserId);
+                Assert.Equal(original.Password, builder.Password);
                 connection.Open();
                 Assert.Equal("test", TestServer.Scalar(connection, "SELECT current_user"));
             }
